The admin listing of capture throughput pools can only be narrowed by expiry. Every pool carries its quota and what has been consumed, yet someone who wants the pools that can still take work, or the ones that have run dry, must fetch everything and compare the numbers by hand. Let a request ask for only pools with quota left, or only pools that are used up, independently of the expired choice. Requests that do not ask must get exactly today's list, in today's order. An unrecognised choice should be rejected. Exposing this on the HTTP endpoint is separate work.

The request carries one choice today, the Expired flag, and the handler acts on it in a single expression: if the flag is set it hands back everything that getPools produced, otherwise it keeps the pools whose Expired is false. Nothing there looks at consumption, although the mapping fills Used from pool.Usage.Consumed and the header comment says each pool is mapped with its quota. The information needed to answer "which pools still have room" is already in hand when the list is filtered; the request just has no way to ask for it.

There are three useful answers: all pools, pools with something left, and pools with nothing left. A boolean covers only two of them, and a pair of booleans would allow a contradictory combination where a caller asks for both narrow views at once. I prefer a small enum, UsageFilter, with Any, Available and Exhausted. It sits next to Request inside GetPools, because it only has meaning for this query. Any comes first, so it is also the zero value, and a default-initialised filter means no narrowing.

Compatibility matters most in the Request constructor. The admin controller builds the request with a single argument, expired, and sends it through the mediator. If the usage choice is a second, optional parameter that defaults to Any, that call compiles unchanged and means what it means today. Putting the new parameter first, or making it required, would break that call for no gain. It also means the endpoint does not offer the filter until the controller passes it on, which is a separate step.

I want a single definition of used up. A pool is exhausted when Used is at or above Quota, and available is simply the negation. Writing two separate comparisons invites a gap or an overlap at the boundary, whereas negating one test guarantees that every pool falls on exactly one side. Using at-or-above rather than equality also puts an overrun pool, where consumption has gone past the quota, among the exhausted ones, which is where an administrator would look for it. A pool with a quota of zero and nothing used is exhausted too, since it has no room.

Usage and expiry stay independent. A pool can be expired and still have quota left, so a request with expired set to true and usage set to Available returns such a pool, still flagged Expired. I considered making Available imply live, but then the expired flag would be silently ignored for one value of the other option, and IncludesExpired, which records the caller's choice, would become misleading. The property comment should say that the two conditions combine. The rule that decides whether a pool is expired is not involved and stays as it is.

Take four pools in this order: A is live with 40 used of 100, B is live with 100 used of 100, C is expired with 10 used of 50, and D is live with 120 used of 100. Under the present lines a default request gives A, B, D and a request with expired true gives A, B, C, D. Under the new lines, with usage left at Any, both results are the same, because the expiry condition passes the same pools and the usage condition passes everything.

With the same pools, Available and expired false gives only A, while Available and expired true gives A and C. Exhausted gives B and D whichever way expired is set, because C still has 40 left. Today there is no request that yields any of these three lists; the caller has to do the comparison afterwards.

In the handler I would replace the conditional with two Where calls followed by ToArray. Where keeps source order, so the order from the mapping carries through, and the value assigned to Pools is still an array of CapturePool. The one mechanical difference is that a request with expired true now receives a fresh array instead of the one getPools built, which nobody can observe because that array is local to the call.

An enum can hold a number that matches none of its names, for instance through a cast or a loosely bound value. Letting that fall through as Any would return the full list to someone who believes it is narrowed. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException makes the mistake surface where it is made, even when there happen to be no pools to test. With that in place, the switch in the handler can treat its default branch as Any without hiding anything.

Tests should pin the four-pool example across all three filters and both expired values, including the exact boundary where Used equals Quota, the overrun case and the zero quota. One test should build the request with only the expired argument and confirm that Usage is Any, and another should confirm that an undefined value throws. One thing still has to be checked: whether some pool uses a special quota value to mean unlimited. The mapping gives no sign of it, so it is probably not the case, but such a pool would be classed by the plain comparison.

@@ -2,7 +2,8 @@
  * Lists capture throughput pools for the admin API. It sends GetPoolsQuery through the mediator
  * and maps each pool to a CapturePool with quota, usage and expiry. Each pool is flagged expired
  * by checking it against the current license. Unless the request asks for expired pools, flagged
- * pools are filtered out, and IncludesExpired records which choice was made.
+ * pools are filtered out, and IncludesExpired records which choice was made. A request can also
+ * narrow the list to pools with quota left or to pools that are used up.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 
     public static class GetPools
     {
+        /// <summary>
+        /// Narrows the listing by how much of each pool's quota has been consumed.
+        /// </summary>
+        public enum UsageFilter
+        {
+            /// <summary>Pools are returned whatever their usage.</summary>
+            Any,
+
+            /// <summary>Only pools with some quota left are returned.</summary>
+            Available,
+
+            /// <summary>Only pools whose quota is used up or overrun are returned.</summary>
+            Exhausted
+        }
+
         public class Request : IRequest<CapturePools>
         {
             /// <summary>
@@ -28,9 +44,22 @@
             /// </summary>
             public bool Expired { get; }
 
-            public Request(bool expired = false)
+            /// <summary>
+            /// Which pools to return by usage. The default of Any does not narrow the list. This
+            /// combines with <see cref="Expired"/>: a pool must pass both choices, so an expired
+            /// pool with quota left is Available when expired pools are asked for.
+            /// </summary>
+            public UsageFilter Usage { get; }
+
+            public Request(bool expired = false, UsageFilter usage = UsageFilter.Any)
             {
+                if (!Enum.IsDefined(typeof(UsageFilter), usage))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Unknown usage filter.");
+                }
+
                 Expired = expired;
+                Usage = usage;
             }
         }
 
@@ -53,7 +82,10 @@
                 };
 
                 var all = await getPools();
-                pools.Pools = request.Expired ? all : all.Where(p => !p.Expired).ToArray();
+                pools.Pools = all
+                    .Where(p => request.Expired || !p.Expired)
+                    .Where(p => matchesUsage(p, request.Usage))
+                    .ToArray();
                 
                 return pools;
             }
@@ -71,6 +103,22 @@
                     Used = pool.Usage.Consumed
                 })
                     .ToArray();
+            }
+
+            private static bool matchesUsage(CapturePool pool, UsageFilter usage)
+            {
+                // Consumption can overrun the quota, so anything at or above it is used up.
+                var exhausted = pool.Used >= pool.Quota;
+
+                switch (usage)
+                {
+                    case UsageFilter.Available:
+                        return !exhausted;
+                    case UsageFilter.Exhausted:
+                        return exhausted;
+                    default:
+                        return true;
+                }
             }
 
             /// <summary>
